Reading an IFCSURFACESTYLESHADING record that holds only the surface colour, as IFC2X3 files write it, fails because a transparency value is always expected. Such records should load with their colour and an unset transparency, so that older models can be opened. Records that carry both values must read as before.

Read binds the colour at the current position, advances ioPos, and then indexes inSyntaxList.Values again for the transparency without asking whether anything is there. In the IFC4 schema the shading entity has both attributes, so this works. In IFC2X3 the plain shading entity has the colour alone, so the second index lands past the end of the values and the read fails with an out-of-range exception. GetOptionalRealValue does not help: it handles a value that is present but may be unset, and it is never reached when there is no value at all.

I want to compare ioPos with the number of values before touching the transparency. Branching on the schema version is the other route, but nothing in this method carries a version, and the length of the record already answers the question. I use the LINQ Count() so the check does not depend on which collection type Values is. SetTransparency is still called in every case, with null when the value is absent, so an item always gets an explicit transparency.

Assume the position starts at 0. For the values (#12), the colour is bound and ioPos becomes 1; today Values[1] throws, whereas with the check 1 < 1 is false, the transparency is set to null and ioPos stays at 1. For (#12, 0.25), both the present and the new code set 0.25 and leave ioPos at 2. An unset second value still goes through GetOptionalRealValue and still counts as one position.

ioPos should advance only when a value is consumed, and the summary has to say so, because the rendering base mapper derives from this class and probably continues from that position. IFC2X3 rendering records carry the transparency in the same second place, so their positions do not shift. A rendering record cut off after the colour is malformed and most likely still fails later, in the derived attributes. A test should pin down the colour-only record, a record with a number and one with an unset transparency, checking the colour and the transparency each time.

@@ -8,6 +8,7 @@
 #pragma warning disable 1591
 
 using System.Collections.Generic;
+using System.Linq;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
 
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// The colour reference is stored from the binder callback. Transparency is read straight
-        /// from the syntax value as a nullable real. ioPos moves one step per attribute.
+        /// from the syntax value as a nullable real. IFC2X3 shading records end after the colour,
+        /// in which case transparency is set to null. ioPos moves one step per attribute that is
+        /// present in the record.
         /// </summary>
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
@@ -49,8 +52,14 @@
             inBinder.BindValue(inSyntaxList.Values[ioPos],
                 (b, v, s) => SetSurfaceColour(inItem, b.Cast<TIfcColourRgb>(v, s)));
             ioPos++;
-            SetTransparency(inItem, inSyntaxList.Values[ioPos].GetOptionalRealValue());
-            ioPos++;
+
+            double? transparency = null;
+            if (ioPos < inSyntaxList.Values.Count())
+            {
+                transparency = inSyntaxList.Values[ioPos].GetOptionalRealValue();
+                ioPos++;
+            }
+            SetTransparency(inItem, transparency);
         }
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
